After a search in the KIM address window, an empty table can mean that nothing was found, that the query failed, or that nobody has searched yet. Once the error dialog is dismissed, nothing on screen tells these cases apart. The window should state the outcome of the last search in its title, after the existing title text: how many matches there are, that there are none, or that the query failed or stopped partway. It should also show which names were searched, with a blank field shown as "*". Before the first search the title stays as it is.

The search disables the button, starts a fresh AccountList, queries the directory, hands the list to SetData and enables the button again. The table is the only thing that carries the result. When the query runs cleanly but matches nothing, the list is empty and the user gets an empty table with no further word. That looks exactly like the window straight after loading, because WindowDidLoad binds the same kind of empty list.

The failure path has a similar gap. The catch block logs the exception and shows a dialog, but once that dialog is closed the method carries on to SetData with whatever is in AccountList. The comment on the fresh list already says that a query failing before it adds anything ends in an empty table. So a failed search and a search without matches leave the same picture behind. For someone looking up an address, "this person has no entry" and "the directory did not answer" call for very different next steps.

I want the outcome to remain readable after the search, so another dialog is the wrong tool: it would have to be clicked away after every empty search and would then be gone again. A status label under the table would be the usual place, but that needs a new outlet and a matching change in the window's layout, which goes beyond this class. The window title already exists, costs no space and needs no wiring. It does assume that the window has a visible title bar, which is probably so for a window the user closes by hand, but it should be checked once on screen.

The title must not grow with every search. I therefore keep the original text in baseTitle and always build the new title from it, never from the current one. WindowDidLoad is the right moment to read it, after OnLoadDone has fired, so a title set by a handler of that event is kept as well. Code that assigned a title later would see it replaced by the next search. The caller I know of uses OnLoadDone and sets Server, Port and UseSsl, not a title, so I accept that.

Resetting the title at the start of a search matters because of the error dialog. Suppose the first search found three accounts and the second one fails. Without the reset, the dialog would open while the title still announces three matches from the earlier search. With the title put back to baseTitle first, the dialog appears over a neutral title, and the failure is written there afterwards. I do not add a "searching" text, since the query runs synchronously in this method and the window would probably not redraw before it finishes.

I also include the names, because both fields stay editable once the results are in, and the table alone does not say which input it belongs to. The names are currently worked out inside the using block, after Bind, so they are out of reach where the outcome is written and would not exist at all if Bind throws. I move both declarations ahead of the query. The rule itself is untouched: an empty field still becomes "*", and FindAccountListByName receives the same two values as before.

There is one case between success and failure. The wording "before adding any results" suggests that a query can also break off after some accounts have been collected, and those would then be shown. Calling that "failed" would contradict the filled table, while a plain count would pass the list off as complete. So a failure with an empty list reads "Abfrage fehlgeschlagen", and a failure with entries gives the count marked "(unvollständig)".

Take a blank first name, the last name "Meier" and three accounts found. Today the query gets "*" and "Meier", the table fills and the title does not change. Afterwards the query gets the same values, and the title ends in: 3 Treffer für "* Meier". If the same search finds nothing, today there is only an empty table, while the new title ends in: Keine Treffer für "* Meier". If Bind throws, the dialog appears with its present text, and the title then ends in: Abfrage fehlgeschlagen für "* Meier".

Two small points of wording remain. "Treffer" is the same in singular and plural, so a single match needs no branch of its own. If the window has no title at all, baseTitle is empty and the separator would dangle at the front, so in that case the outcome stands alone.

A test should pin down the four outcomes: no matches, some matches, a failure with an empty list and a failure with entries already collected. It should also run two searches in a row and check that the second title holds only the second outcome after the original text. The last thing worth checking is that the title is unchanged before the first search, since loading the window only reads it.

@@ -3,7 +3,8 @@
  * the results. The caller sets Server, Port and UseSsl before a search runs. The search button
  * binds, queries and rebinds the table to a new data source and delegate. Double-clicking a result
  * stores it in SelectedAccount, sets OkResult and closes the key window, which raises OnClose. The
- * table starts empty because WindowDidLoad binds the initially empty AccountList.
+ * table starts empty because WindowDidLoad binds the initially empty AccountList. After each search
+ * the window title names the outcome and the names that were searched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 		private List<AccountInfo> AccountList = new List<AccountInfo>();
 
+		// The window title without any search outcome. Every outcome is appended to this text, so
+		// repeated searches do not pile up in the title.
+		private string baseTitle = String.Empty;
+
 		public SearchKimAddressWindowController(IntPtr handle) : base(handle)
 		{
 		}
@@ -58,6 +63,8 @@
 			// events.
 			OnLoadDone?.Invoke(this, EventArgs.Empty);
 			base.WindowDidLoad();
+			// Read after OnLoadDone, so a title set by one of its handlers is kept.
+			baseTitle = Window.Title;
 			SetHeaderValues();
 			SetData(AccountList);
 			AddEvents();
@@ -123,6 +130,14 @@
 			// The button stays disabled while the query runs and is re-enabled after the table
 			// refresh, also after a failed query, because the catch does not rethrow.
 			btn_search.Enabled = false;
+			// The previous outcome is cleared first, so an error dialog does not appear under the
+			// match count of an earlier search.
+			Window.Title = baseTitle;
+			var failed = false;
+			// An empty field becomes "*", so searching with both boxes blank passes "*"
+			// for both names to FindAccountListByName.
+			var firstName = String.IsNullOrEmpty(txt_firstName.StringValue) ? "*" : txt_firstName.StringValue;
+			var lastName = String.IsNullOrEmpty(txt_lastName.StringValue) ? "*" : txt_lastName.StringValue;
 			// A fresh list for each search, so a query that fails before adding any results shows
 			// an empty table instead of the previous results.
 			AccountList = new List<AccountInfo>();
@@ -131,10 +146,6 @@
 				using (var ldap = new LdapClient(Server, Port, UseSsl))
 				{
 					ldap.Bind();
-					// An empty field becomes "*", so searching with both boxes blank passes "*"
-					// for both names to FindAccountListByName.
-					var firstName = String.IsNullOrEmpty(txt_firstName.StringValue) ? "*" : txt_firstName.StringValue;
-					var lastName = String.IsNullOrEmpty(txt_lastName.StringValue) ? "*" : txt_lastName.StringValue;
 					var singleResult = ldap.FindAccountListByName(firstName, lastName);
 
 					// A null result is treated as no matches.
@@ -151,13 +162,41 @@
 			{
 				// Errors from binding or querying are logged and shown in a dialog, with the
 				// exception message after a blank line.
+				failed = true;
 				Log.Error($"Fehler bei der Abfrage des Adressbuchs.", ex);
 				MessageDialogHandler.ShowErrorDialog("Fehler bei der Abfrage des Adressbuchs." + Environment.NewLine + Environment.NewLine + ex.Message);
 			}
 
 			SetData(AccountList);
 
+			ShowSearchOutcome(firstName, lastName, failed);
+
 			btn_search.Enabled = true;
+		}
+
+		void ShowSearchOutcome(string firstName, string lastName, bool failed)
+		{
+			string outcome;
+			if (failed)
+			{
+				// Accounts collected before the failure stay in the table, so the count is marked
+				// as incomplete.
+				outcome = AccountList.Count == 0
+					? "Abfrage fehlgeschlagen"
+					: $"{AccountList.Count} Treffer (unvollständig)";
+			}
+			else if (AccountList.Count == 0)
+			{
+				outcome = "Keine Treffer";
+			}
+			else
+			{
+				outcome = $"{AccountList.Count} Treffer";
+			}
+
+			// A name field that was left empty appears as "*".
+			outcome = $"{outcome} für \"{firstName} {lastName}\"";
+			Window.Title = String.IsNullOrEmpty(baseTitle) ? outcome : $"{baseTitle} - {outcome}";
 		}
 
 		void SetData(List<AccountInfo> accountList)
